Chapter titles and the "???" placeholders for undiscovered chapters are put together from pieces every time they are requested, and the title does that work for both languages although only one is displayed. The Wanderer dialog requests them while drawing, so it creates steady garbage for texts that never change. Displaying chapter headings should not allocate on each request, with wording and language selection exactly as today.

Title joins four pieces for German and another four for English, then hands both results to JormungandrWanderer.T, which chooses by language. Each call therefore allocates two strings, and one of them is waste from the start. Unknown lets T choose the prefix first and then joins it with the numeral and the placeholder, so it allocates one string per call. Neither result depends on anything but the chapter index and the language, and the pieces are constant.

This matters because of who asks. The dialog passes Title or Unknown together with a subtitle style for a chapter, depending on whether that chapter is known or available, and it uses Title again for the reading and discussion headings. That looks like immediate-mode drawing, so the calls probably repeat on every GUI event while the window is open. One string is trivial; a handful of identical ones per chapter list, over and over, is needless work for the garbage collector in a game loop.

I want the finished texts built once per language when the class initialises, leaving each call with two array reads and the language choice. A lazier alternative is to remember only the last chosen text per chapter, but that has to notice a language change and would show stale titles if it did not. Holding both languages and still calling T on every request avoids the question entirely. Picking the language first and joining only that one would save half of Title's cost and nothing in Unknown, so I don't stop there. One small helper can fill all four arrays, with the placeholder standing in when there are no subtitles.

For chapter 3 in English, Title today builds "Chronik IV – Der namenlose Zeuge" and "Chronicle IV – The Nameless Witness", then returns the second. Afterwards it returns the same English text from an array and builds nothing. Unknown for chapter 3 gives "Chronicle IV – ???" both ways, but today that is a new string each time. Unknown now passes complete texts to T instead of bare prefixes; Title already uses T that way, so I expect no difference, provided T only selects between its arguments.

The trap is initialisation order. Static fields run in textual order, so the new arrays have to sit below Roman, De and En, or the helper meets null arrays; I put that in the comment. Sizing them by Roman keeps an index beyond the numerals failing with an out-of-range exception, as now. A subtitle list that is too short would fail when the class initialises rather than when that title is first requested, which I find acceptable for a programming mistake. A test should pin the exact Title and Unknown texts for every chapter in both languages, switch the language between two calls, and check that repeated calls return the same string instance.

@@ -40,6 +40,27 @@
         static readonly string[] De = { "Die erste Grenze","Die vergessenen Götter","Das gebrochene Siegel","Der namenlose Zeuge","Der wahre Feind" };
         static readonly string[] En = { "The First Boundary","The Forgotten Gods","The Broken Seal","The Nameless Witness","The True Enemy" };
         /// <summary>
+        /// Finished texts for Title and Unknown, built once per language because the dialog asks
+        /// for them while drawing. They must stay below Roman, De and En: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        static readonly string[] KnownTitlesDe = JoinTitles("Chronik ", De);
+        static readonly string[] KnownTitlesEn = JoinTitles("Chronicle ", En);
+        static readonly string[] UnknownTitlesDe = JoinTitles("Chronik ", null);
+        static readonly string[] UnknownTitlesEn = JoinTitles("Chronicle ", null);
+
+        static string[] JoinTitles(string prefix, string[] subtitles)
+        {
+            // Without subtitles every chapter gets the "???" placeholder instead.
+            string[] titles = new string[Roman.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = prefix + Roman[i] + " – " + (subtitles == null ? "???" : subtitles[i]);
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// German lore texts, one per chapter, paired by index with LoreEn in Text.
         /// </summary>
         static readonly string[] LoreDe = {
@@ -109,14 +130,15 @@
         /// </summary>
         internal static string Title(int chapter)
         {
-            return JormungandrWanderer.T("Chronik " + Roman[chapter] + " – " + De[chapter], "Chronicle " + Roman[chapter] + " – " + En[chapter]);
+            // The language is still chosen on every call, so switching it takes effect at once.
+            return JormungandrWanderer.T(KnownTitlesDe[chapter], KnownTitlesEn[chapter]);
         }
 
         internal static string Unknown(int chapter)
         {
             // Placeholder for a chapter that is not yet known: it keeps the numeral but hides the
             // subtitle, for example "Chronicle IV – ???".
-            return JormungandrWanderer.T("Chronik ", "Chronicle ") + Roman[chapter] + " – ???";
+            return JormungandrWanderer.T(UnknownTitlesDe[chapter], UnknownTitlesEn[chapter]);
         }
 
         /// <summary>
